Fight repeats work on every combat round: it checks that the player's damage is positive when it always is, and tests the monster's health twice although the answer is already known. Trim this per-round work without changing any damage, health or result that callers see.

When the player hits in Fight, damage is raised to 1 if it comes out lower, and then a second condition asks whether damage is above 0 before subtracting it from monster.Health. That second condition can never be false. Later, monster.Health > 0 decides whether the monster answers, and at the end of the round monster.Health <= 0 is tested again to set p2Alive. The monster's answer takes health from the player only, so the last test asks a question that the earlier one has already settled.

I make the subtraction unconditional after the floor, and let the failing side of the alive test set p2Alive to false. The saving is small, one comparison on each player hit and one health test per round, and I would not claim more for it. Skipping random rolls would save more, but it would shift the sequence of numbers that later rolls receive, and with it the outcome of seeded fights. So every roll stays where it is.

Take a hit with Strength 3 against Defense 10 and a monster at Health 1. Damage starts at -7 and becomes 1. Today the positive check passes, Health drops to 0, the answer is skipped, and a second health test sets p2Alive to false. Afterwards Health still drops to 0, and the one failed test both skips the answer and sets p2Alive. With monster Health 5, it drops to 4 either way, the monster gets its turn, and p2Alive is left alone.

The player's health test has to remain separate and after the monster's turn, because that turn can lower player.Health, and a player who enters the round at 0 must still be marked dead even if the monster falls. A monster that is already at 0 when the player misses also reaches the failing side, so it is still reported dead. Tests should pin down those two entry cases, a killing blow at the 1-damage floor, and a surviving monster.

@@ -24,19 +24,19 @@
             if (main.random.Next(0, 100) <= player.Accuracy) // Player hit rate
             {
                 int damage = player.Strength - monster.Defense;
+                // A hit always costs the monster at least 1 health.
                 if (damage < 1)
                 {
                     damage = 1;
                 }
-                if (damage > 0)
-                {
-                    monster.Health = monster.Health - damage;
-                }
+                monster.Health = monster.Health - damage;
                 results.p1Damage = damage;
                 results.p1Hit = true;
             }
 
-            if (monster.Health > 0) // Only attack if monster is still alive
+            // Only attack if monster is still alive. Its own strike never changes
+            // monster.Health, so this one test also settles p2Alive.
+            if (monster.Health > 0)
             {
                 if (main.random.Next(0, 100) <= monster.Accuracy) // Monster hit rate
                 {
@@ -60,15 +60,14 @@
                     results.p2Hit = true;
                 }
             }
+            else
+            {
+                results.p2Alive = false;
+            }
 
             if (player.Health <= 0)
             {
                 results.p1Alive = false;
-            }
-
-            if (monster.Health <= 0)
-            {
-                results.p2Alive = false;
             }
 
             return results;
